For a minifig already at its highest rank, the rank-up panel still offers a further rank at a price of zero and previews stats for it. It should offer neither ranking up nor finding shards there, and show only current stats, so players aren't promised an upgrade that doesn't exist.

For an unlocked minifig, SetData asks for the price of currentRank + 1. GetCurrencyRankUpMinifigRequirement does the lookup with TryGetValue, drops the boolean and returns the out value, so a rank with no entry is indistinguishable from a free one. Everything after that trusts the zero: balanceReq compares the balance against it, the button visibility depends on shards alone, and SetStats always previews one rank ahead. I read a missing entry as "there is no such rank", which is probably how the table expresses the top rank; that is worth checking against the data.

Take a minifig at rank 5 with no cost entry for rank 6, 40 shards against a requirement of 30, and 100 coins. Today rankUpPrice is 0, both shardReq and balanceReq are true, and the panel shows an enabled, shining rank button priced at zero. With 20 shards it shows the find button instead, sending the player after shards for a rank that isn't there. With the lookup result kept, both cases hide both buttons, the shine is skipped because the rank button is disabled, and SetStats gets a rank difference of 0 rather than 1. A minifig at rank 3 with a rank 4 price of 500, 40 of 30 shards and 200 coins behaves as before: rank button visible and enabled, no shine.

The lookup already knows the answer, so I let it report whether the rank exists and hand the price out separately. Testing for a price of zero in SetData would be shorter, but it would also block a rank deliberately priced at 0. A fixed maximum rank would duplicate what the table already says. The helper is private, so changing its shape affects no other class; BackKeyController only constructs the panel and calls OnBackKeyPressed.

The cost text is still written at the top rank, which is harmless because the button carrying it is hidden, and the next SetData rewrites it for any unlocked minifig. The shard progress call stays as it is. Tests should pin the top rank with enough and with too few shards, the last rank that still has a next one, and an explicit zero-cost entry, which must keep its rank button.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Refreshes the whole panel for one store id. A null unlocked minifig means it is not
-        /// assembled yet; otherwise it exists and can rank up.
+        /// assembled yet; otherwise it exists and can rank up until it reaches its top rank.
         /// </summary>
         public override void SetData(string storeId)
         {
@@ -239,7 +239,7 @@
                 int currentRank = minifig.Growth.Rank;
                 long currentBalance = profile.InventoryData.ItemCount("SoftCurrency");
                 // Price of the next rank: at rank 3 this looks up the cost for rank 4.
-                long rankUpPrice = GetCurrencyRankUpMinifigRequirement(mStoreId, currentRank + 1);
+                bool hasNextRank = TryGetCurrencyRankUpMinifigRequirement(mStoreId, currentRank + 1, out long rankUpPrice);
                 bool shardReq = currentShards >= manager.GetShardRequirement(storeId);
                 bool balanceReq = currentBalance >= rankUpPrice;
                 string priceString = GameApplication.Instance?.World?.GetLocalization()?.FormatNumber(rankUpPrice);
@@ -251,18 +251,20 @@
                 // Shards decide which button shows: enough shards shows an enabled rank button,
                 // too few shows find. Currency only decides the shine, so a player short of coins
                 // still sees the rank button, just without the shine animation.
-                FindBtn.Visible = !shardReq;
-                RankBtn.Visible = shardReq;
+                // At the top rank there is nothing left to buy, so neither button shows.
+                bool canRankUp = hasNextRank && shardReq;
+                FindBtn.Visible = hasNextRank && !shardReq;
+                RankBtn.Visible = canRankUp;
                 RankBtn.Highlighted = true;
-                RankBtn.Disabled = !shardReq;
+                RankBtn.Disabled = !canRankUp;
 
                 if (!RankBtn.Disabled && balanceReq)
                 {
                     RankBtn.PlayShineAnimation(180);
                 }
 
-                // An existing minifig previews one rank ahead of its current growth.
-                SetStats(minifig.Growth, 1);
+                // Previews one rank ahead of the current growth, or no change at the top rank.
+                SetStats(minifig.Growth, hasNextRank ? 1 : 0);
                 MinifigUIUtils.SetRankOnStarStrip(mView.RankBar.Stars, currentRank);
                 SetShardProgress(mStoreId, currentRank);
             }
@@ -517,13 +519,12 @@
 
         #region Stat Calculations
         /// <summary>
-        /// TryGetValue's result is ignored, so the out value is returned whether or not the rank
-        /// has an entry.
-        /// </summary>
-        private long GetCurrencyRankUpMinifigRequirement(string storeId, int rank)
-        {
-            GameDatabase.Instance.MinifigRankUpCostTable.TryGetValue(rank, out long cost);
-            return cost;
+        /// Gives the cost of reaching the rank. Returns false when the rank has no entry, meaning
+        /// it does not exist; a cost of 0 with a true result is a free rank.
+        /// </summary>
+        private bool TryGetCurrencyRankUpMinifigRequirement(string storeId, int rank, out long cost)
+        {
+            return GameDatabase.Instance.MinifigRankUpCostTable.TryGetValue(rank, out cost);
         }
 
         /// <summary>
